When a calendar server briefly answers with something that is not a calendar, such as a maintenance page, the source can stay broken after the server recovers: the bad answer is kept, and a later "not modified" reply brings it back with the same error. A source should recover on the first refresh after its server does. While the server is sending bad content, the panel should still show the error.

The trouble is the order of two steps. `DownloadAsync` writes every `CalendarFetchResult.Content` into `_cache` as soon as it arrives, together with its `ETag` and `LastModified`, and only afterwards does `LoadAsync` hand the text to `IcsParser.Parse`. If the parser rejects the text with a `CalendarFormatException`, the source reports an error for that query, which is right. But the rejected text is already the stored entry, and any good calendar that was there before is gone. From then on the bad page's validators go out with each request, and a `NotModified` answer returns the bad text again.

Take a feed last modified on Monday that is already cached. On Tuesday the server answers with a maintenance page as ordinary content, dated Tuesday. Today that page replaces Monday's entry. On Wednesday the real calendar is back, still dated Monday, and the request asks for anything newer than Tuesday. A server that compares dates replies not modified, `DownloadAsync` returns the maintenance page, and parsing fails again. That repeats until the calendar itself changes or the process restarts. If the entry is stored only after a successful parse, Tuesday still shows the error but Monday's entry survives. Wednesday's request carries Monday's date, the same not modified reply yields Monday's text, and the appointments return.

So I want `DownloadAsync` to return the whole entry, text and validators together, without storing it, and `LoadAsync` to store it once `Parse` has returned. The obvious alternative is to drop the entry in the catch block when parsing fails. That also clears the bad validators, but it throws away a good calendar that could still answer the next request, and the catch handles fetch failures too, so it would need to tell the two apart. Parsing inside `DownloadAsync` would work, but it would drag the window and time zone into a method that only deals with transport.

When a bad page is the very first answer, nothing gets stored, so the next request goes out without validators and fetches in full. A feed that is permanently not a calendar is therefore downloaded each time instead of being answered from memory, with the same error; I accept that. After a not modified reply the same entry is written back, which normally changes nothing. If two overlapping queries share a source, an older entry could land last, but its older validators simply make the server send the current content next time. The rule that an entry counts only for the same URL stays, though its comment has to say that the replacement must also parse.

A test should load a good calendar, then serve non-calendar content with a newer validator, and expect an error for that source. It should then answer not modified, and expect the original validators in the request and the appointments back. A second case should start with the bad content and check that the following request carries no validators.

@@ -108,8 +108,13 @@
 
         try
         {
-            var ics = await DownloadAsync(source.Id, url, ct).ConfigureAwait(false);
-            var calendar = IcsParser.Parse(ics, source.Id, now, lookAhead, _clock.LocalTimeZone);
+            var download = await DownloadAsync(source.Id, url, ct).ConfigureAwait(false);
+            var calendar = IcsParser.Parse(download.Text, source.Id, now, lookAhead, _clock.LocalTimeZone);
+
+            // Kept only once it has parsed. An error page served as content would otherwise
+            // replace the good calendar, and its validators could turn every later request
+            // into a NotModified that brings the same page back.
+            _cache[source.Id] = download;
             return (source, calendar.Appointments, null);
         }
         catch (Exception ex) when (ex is CalendarFetchException or CalendarFormatException)
@@ -120,11 +125,16 @@
         }
     }
 
-    private async Task<string> DownloadAsync(string calendarId, Uri url, CancellationToken ct)
+    /// <summary>
+    /// The feed's current text with its validators, from the server or, when unchanged,
+    /// from the cache. Nothing is stored here: the text has not been parsed yet, so the
+    /// caller decides whether it is worth keeping.
+    /// </summary>
+    private async Task<CachedCalendar> DownloadAsync(string calendarId, Uri url, CancellationToken ct)
     {
         // Cached validators are reused only for the same URL. If the stored link changed, the old
         // ETag could match a different feed, so the entry is ignored and the next full download
-        // replaces it.
+        // that parses replaces it.
         var cached = _cache.TryGetValue(calendarId, out var known) && known.Url == url ? known : null;
 
         switch (await _fetcher.FetchAsync(url, cached?.ETag, cached?.LastModified, ct).ConfigureAwait(false))
@@ -132,15 +142,14 @@
             // NotModified is served from cache only when validators came from a cache entry for
             // this URL.
             case CalendarFetchResult.NotModified when cached is not null:
-                return cached.Text;
+                return cached;
 
             case CalendarFetchResult.NotModified:
                 // Nothing cached for that validator — fetch unconditionally.
                 break;
 
             case CalendarFetchResult.Content fresh:
-                _cache[calendarId] = new CachedCalendar(url, fresh.Text, fresh.ETag, fresh.LastModified);
-                return fresh.Text;
+                return new CachedCalendar(url, fresh.Text, fresh.ETag, fresh.LastModified);
         }
 
         // The retry sends no validators. A second NotModified, or any other non-content result, is
@@ -151,8 +160,7 @@
             throw new CalendarFetchException("The server returned no content.");
         }
 
-        _cache[calendarId] = new CachedCalendar(url, content.Text, content.ETag, content.LastModified);
-        return content.Text;
+        return new CachedCalendar(url, content.Text, content.ETag, content.LastModified);
     }
 
     public Task<ItemDetail> GetDetailAsync(WorkItem item, CancellationToken ct)
